SM9Sm3.kdf takes its output length in bits but throws for every length that is not a multiple of eight, so a request for 12 or 252 bits fails although the derivation is defined for any positive bit length. It should accept any positive length and return the leading bits of the derived stream, rounded up to whole bytes, with the unused low bits of the last byte zero. Whole-byte lengths, h1 and h2 must give exactly what they give now. Zero and negative lengths must still raise IllegalArgumentException, with a message that no longer demands whole bytes.

The parameter of kdf is called klenBits and is a count of bits, yet the guard at the top refuses every value with klenBits % 8 != 0. The refusal is not about anything the hashing cannot do. It is there because the next step divides by eight and allocates a byte array of that size, and that division would silently drop a remainder. So the method offers bit granularity in its signature and takes it back in its first check.

The derivation itself is a stream: the header comment says the input is absorbed once, and copies of that state are finalized with a counter that starts at 1, with the outputs concatenated. Cutting such a stream at a bit position is no harder than cutting it at a byte position. The existing example already cuts inside a digest, since 520 bits take two full outputs and one byte of the third. What is missing is only the last step, from a byte cut to a bit cut.

With klenBits 12 the present check finds 12 % 8 equal to 4 and throws "klenBits must be a positive whole number of bytes". After the change the same call rounds 12 up to 2 bytes, fills them from the stream and keeps the top four bits of the second one, using the mask 0xF0. If the second byte of the stream were 0xAB, the caller would get 0xA0 there, and the first byte would be untouched.

With klenBits 520 the present code allocates 520 / 8, which is 65 bytes, and passes the array to counterHash. The new arithmetic gives (520 + 7) / 8, which is also 65, and the remainder is 0, so the masking branch is not entered. The same holds for every multiple of eight, because adding seven never reaches the next byte. That matters, since keys already derived at those lengths have to come out identical.

I have to choose where the unused bits go. Shifting the whole result so that the bits sit at the low end is the other option, but it would make the output for 12 bits look nothing like the output for 16 bits. Keeping the bits left aligned means a shorter request is always a bit prefix of a longer one over the same input, which fits how whole-byte lengths already relate to each other. I write the packing down in the method's documentation, because a caller cannot guess it.

The smallest option would be to leave counterHash alone and do both the rounding and the masking in kdf. I prefer to hand counterHash the bit length and let it return the array. It already owns the question of where the stream ends, and splitting the cut between two methods would leave half of that rule in each. The cost is that its other caller, hash, has to state its length in bits too, which is a small adjustment.

In hash the byte length is ceil(bits / 32), and a 256-bit n gives 40 bytes. Expressed in bits that is eight times the same quotient, so 320 for such an n. It is a multiple of eight by construction, so counterHash rounds it back to 40 and leaves the last byte alone. The bytes that feed the BigInteger are therefore the same, and so is the value reduced mod n − 1. That has to hold, because the public key parameters, key derivation and signer code all go through h1.

The mask belongs after all the output has been written, not in whatever handles a short last piece. A request for 252 bits needs 32 bytes, which is exactly one digest, so no piece is short, and yet the last byte carries four bits too many. Masking the final byte of the finished array covers that case and the 12-bit case with one rule. I place it just after the saved state is overwritten, right before the array is returned.

Rounding up brings in an overflow that plain division does not have. Until now the largest int, 2147483647, was turned away because it leaves a remainder of 7. Once it is accepted, adding 7 in signed arithmetic would wrap to a negative number and the allocation would fail in a confusing way. I do the sum in uint, the way hash already does for its own rounding, and the result is 268435456 bytes with a last-byte mask of 0xFE. Whether an array that large can be allocated is then up to the machine.

The check for positive lengths stays, with the same exception type. Its text has to change, since "a positive whole number of bytes" would be wrong once 12 is allowed, so zero and negative lengths now report that klenBits must be positive. Anyone comparing the message text would notice this, though I think that is unlikely.

On the caller side, the key exchange passes its own klenBits straight through, so a request there for an odd number of bits probably starts to succeed instead of throwing, unless that class has a check of its own. The engine passes a value called kLen, and I expect it to be a bit count that is always a multiple of eight. Both still have to be checked, because code that relied on this exception to catch a length given in the wrong unit would lose that safety net. The method's signature does not change, so neither call needs touching.

The comments need care as well. The header speaks of a requested number of bytes, the guard's comment gives 12 as a rejected value, and the length comment in hash counts in bytes. All three would be false or misleading afterwards, so I reword them together with the code. The 520 example stays, and I add 516 beside it, which gives the same 65 bytes with the low four bits of the last one cleared.

A test should pin the prefix property: for a fixed input, the results for 1, 12, 252 and 516 bits should equal the results for 8, 16, 256 and 520 bits once the spare low bits are cleared, with lengths of 1, 2, 32 and 65 bytes. It should also hold a known whole-byte output and a known h1 value fixed, so the move to bit lengths is shown to leave them alone. Finally, 0 and a negative length should still raise IllegalArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Implements SM3-based derivations for SM9: a key derivation function producing a requested number
- * of bytes, and hash-to-range functions h1 and h2 that map data to an integer from 1 to n − 1.
- * Both go through counterHash, which absorbs the input once, then finalizes copies of that state
- * followed by a 32-bit big-endian counter starting at 1 and concatenates the outputs.
+ * of bits, and hash-to-range functions h1 and h2 that map data to an integer from 1 to n − 1.
+ * Both go through counterHash, which takes a digest that has absorbed the input once, then
+ * finalizes copies of that state followed by a 32-bit big-endian counter starting at 1,
+ * concatenates the outputs and cuts them to the requested number of bits.
  */
 using System;
 using IKVM.Runtime;
@@ -13,30 +14,44 @@
     [global::IKVM.Attributes.SourceFile("org/bouncycastle/crypto/generators/SM9Sm3.java")]
     public class SM9Sm3 : global::java.lang.Object
     {
+        /// <summary>
+        /// Derives klenBits bits from z. Any positive length is allowed; the result has
+        /// ceil(klenBits / 8) bytes.
+        /// </summary>
+        /// <remarks>
+        /// The bits are left aligned: when klenBits is not a multiple of 8, the last byte holds the
+        /// remaining bits at its high end and its unused low bits are zero. A shorter result is
+        /// therefore always a bit prefix of a longer one for the same z.
+        /// </remarks>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] kdf(byte[] z, int klenBits)
         {
-            // klenBits must be positive and divisible by 8; 0 or 12 is rejected.
-            if (klenBits <= 0 || klenBits % 8 != 0)
+            // klenBits must be positive; 0 is rejected, while 12 is accepted and gives two bytes.
+            if (klenBits <= 0)
             {
-                throw new global::java.lang.IllegalArgumentException("klenBits must be a positive whole number of bytes");
+                throw new global::java.lang.IllegalArgumentException("klenBits must be positive");
             }
-
-            global::System.Int32 klenBytes = klenBits / 8;
 
             global::org.bouncycastle.crypto.digests.SM3Digest sm3 = new global::org.bouncycastle.crypto.digests.SM3Digest();
             sm3.update(z, 0, z.Length);
 
-            byte[] key = new byte[klenBytes];
             // Example: klenBits 520 gives 65 bytes, filled by the full outputs for counters 1 and
-            // 2 and the first byte of counter 3's output.
-            counterHash(sm3, key);
-            return key;
+            // 2 and the first byte of counter 3's output; 516 gives the same 65 bytes with the low
+            // four bits of the last one cleared.
+            return counterHash(sm3, klenBits);
         }
 
+        /// <summary>
+        /// Returns the first bitLength bits of the counter-mode output for the input absorbed by
+        /// baseDigest, left aligned in ceil(bitLength / 8) bytes. bitLength must be positive.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void counterHash(global::org.bouncycastle.crypto.digests.SM3Digest baseDigest, byte[] block)
+        private static byte[] counterHash(global::org.bouncycastle.crypto.digests.SM3Digest baseDigest, int bitLength)
         {
+            // Rounds up to whole bytes; the sum is unsigned so that it cannot overflow for lengths
+            // close to the largest int.
+            byte[] block = new byte[(int)(((uint)bitLength + 7) / 8)];
+
             // Saves the absorbed prefix so each round can restart from it.
             global::org.bouncycastle.crypto.digests.SM3Digest stateDigest = new global::org.bouncycastle.crypto.digests.SM3Digest(baseDigest);
 
@@ -68,6 +83,16 @@
             // Overwrites the saved copy with a fresh state so the absorbed input is not kept in
             // it.
             stateDigest.reset(new global::org.bouncycastle.crypto.digests.SM3Digest());
+
+            // Clears the bits past bitLength in the last byte. This is done here because that byte
+            // can end a full digest (252 bits) as well as a shortened one (12 bits).
+            int lastBits = bitLength % 8;
+            if (lastBits != 0)
+            {
+                block[block.Length - 1] &= (byte)((0xFF << (8 - lastBits)) & 0xFF);
+            }
+
+            return block;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,16 +107,15 @@
             }
             
             int bits = n.pow(5).subtract(global::java.math.BigInteger.ONE).bitLength();
-            // The byte length is ceil(bits / 32); any 256-bit n gives n^5 − 1 of 1276 to 1280
-            // bits, and so 40 bytes.
-            var length = (int)(((uint)bits + 31) / 32);
+            // The hash length is 8 * ceil(bits / 32) bits, always whole bytes; any 256-bit n gives
+            // n^5 − 1 of 1276 to 1280 bits, and so 320 bits or 40 bytes.
+            int hashBits = 8 * (int)(((uint)bits + 31) / 32);
 
             global::org.bouncycastle.crypto.digests.SM3Digest sm3 = new global::org.bouncycastle.crypto.digests.SM3Digest();
             sm3.update((byte)hashId);
             sm3.update(data, 0, data.Length);
 
-            byte[] ha = new byte[length];
-            counterHash(sm3, ha);
+            byte[] ha = counterHash(sm3, hashBits);
 
             global::java.math.BigInteger v = new global::java.math.BigInteger(1, ha);
             // Reducing mod n − 1 and adding 1 maps the output onto 1 to n − 1; for n = 2 the
